The tests for a shop refresh past the limit and for taking an unfinished decomposition check only the refusal text. A refusal that still charged the player would pass. They should also show that a refused request costs no cash or gold, for the client or the server.

The refusal of a further shop refresh and the refusal of an early decompose result are both checked in the same way: the request runs, and its "result" is compared with "no refresh left" or "not finished". Nothing after either request looks at money right away. The cash check in the shop test stands before the refused refresh, and the gold check in the decompose test stands before the refused take. A refusal that charges first and answers afterwards therefore gets the right text and goes unnoticed at that point.

I want one check that ties the reason to the balances, because both places ask the same question and a refusal is only correct if it is also free. Repeating the balance comparisons in each test would work, but four values taken before and after would bury the request being tested. Run itself should stay as it is, since successful requests go through it too and those are meant to spend. The balances have to come from the session and from the server's account, because a wrong charge could land in only one of them. I read both afresh each time instead of holding on to the session object, in case a request replaces it.

Take the decompose case. Gold is 1000 - 80, so 920, when the early take is refused. If the server answered "not finished" but took another 80, the present line would still pass, since it compares only the text. With the balances compared, 920 against 840 fails there. In the shop case, cash stands 60 below its starting value after the paid refreshes, and it must still stand there after the refusal. A correct refusal passes both before and after this change.

The comparison is relative, so it needs no fixed amounts and does not depend on what a test has spent earlier. It covers cash and gold only; items and refresh counts stay outside it. The account's amounts probably fit a long, as the session's cash does, and that is worth confirming when it compiles. The expected reason texts stay the same, so neither test loses a check.

@@ -123,7 +123,24 @@
             Run(r => GameServerClient.GetInstance().RefreshGoblinShop(1, r));
             Run(r => GameServerClient.GetInstance().RefreshGoblinShop(1, r));
             Assert.Equal(cash - 10 - 20 - 30, GameServerClient.GetInstance().GetSession().cash);
-            Assert.Equal("no refresh left", Run(r => GameServerClient.GetInstance().RefreshGoblinShop(1, r)).GetString("result"));
+            AssertRefusedForFree("no refresh left", r => GameServerClient.GetInstance().RefreshGoblinShop(1, r));
+        }
+
+        /// <summary>
+        /// Runs a request that the server refuses for the given reason, and checks that the refusal
+        /// leaves cash and gold as they were, in the session and in the server's account.
+        /// </summary>
+        void AssertRefusedForFree(string reason, Func<JsonDic, IEnumerator> routine)
+        {
+            Func<(long, long, long, long)> money = () =>
+            {
+                var session = GameServerClient.GetInstance().GetSession();
+                var account = server.State.Accounts["4100000101:android"];
+                return (session.cash, session.GetGold(), account.Cash, account.Gold);
+            };
+            (long, long, long, long) before = money();
+            Assert.Equal(reason, Run(routine).GetString("result"));
+            Assert.Equal(before, money());
         }
 
         /// <summary>
@@ -160,8 +177,8 @@
             Assert.Equal(25.0, decompose.GetMinutes());
             Assert.Null(Inventory.FindItemByIntUid(111));
             Assert.Equal(1000 - 80, GameServerClient.GetInstance().GetSession().GetGold());
-            // Taking the result before the time is up is refused.
-            Assert.Equal("not finished", Run(r => GameServerClient.GetInstance().TakeDecomposeResult(r, 111L)).GetString("result"));
+            // Taking the result before the time is up is refused, and costs nothing.
+            AssertRefusedForFree("not finished", r => GameServerClient.GetInstance().TakeDecomposeResult(r, 111L));
 
             // Buy-now for 3 ruby on item 111. The OK spends 3 cash (100 to 97), which finishes the
             // decomposition so the take succeeds.
